Putting a cargo view back to its opening state only half works. Grids, lists and trees stay scrolled where the user left them, because only scroll areas written directly into the view go back to the start. Tabs and scroll areas generated from templates are missed too. Where the first tab is hidden or disabled, that tab is selected anyway, so the view can open on a page it does not offer. Restoring should cover all of these and open on the first usable tab, or the first tab if none is shown. Positions inside text, password and combo boxes should stay alone.

RestoreView does two things: it gives every TabControl under the view the index 0, and then it calls RestoreViewPosition, which sends every ScrollViewer under the view home. Both depend on Descendants to find those controls, so whatever Descendants cannot reach is never restored. The class comment promises first tabs selected and everything scrolled to the start, and the present walk cannot keep that promise.

The cause is that Descendants asks only LogicalTreeHelper.GetChildren. The logical tree holds what the markup nests as content. It does not hold what a control builds from its own template. A WPF DataGrid, ListBox or TreeView scrolls through a ScrollViewer that lives in its template, so the walk arrives at the grid, finds its logical children and never sees the part that actually carries the scroll offset. The same goes for content a ContentPresenter makes from a data template: a TabControl in there is not found either.

Take a view whose only scrolling part is a DataGrid, scrolled down to row 200. Under the present lines Descendants<ScrollViewer> yields nothing, the loop body never runs, and the grid is still at row 200 afterwards. Once the walk also follows the visual tree it goes from the DataGrid into its template, finds the one ScrollViewer there and calls ScrollToHome on it, and the grid shows its first row again.

The second weakness is the constant index. Setting SelectedIndex to 0 does not ask whether the tab can be used. With three tabs of which the first is collapsed, the present line selects index 0, and WPF shows the content of a page whose header is absent. The new rule skips it and gives index 1. With a visible but disabled first tab and an enabled second one, it also gives 1. With all tabs usable it gives 0, exactly as before.

I want fallbacks that do not surprise anyone. IsEnabled is inherited, so if the whole view is disabled while it loads, every tab reports false; then I take the first tab that is at least visible. If none is visible, or the control has no items, the result is 0, which is what the present line assigns. For tabs generated from bound items, the item is not itself a TabItem, so I ask the ItemContainerGenerator for the container. If that does not exist yet, nothing is known against the tab and it counts as usable.

I use Visibility and not IsVisible for that test. IsVisible is false for everything under a view that is not on screen yet, or under a tab page that is not selected, so it would reject perfectly good tabs in nested controls. Visibility says what the tab itself declares, which is the question here.

For the walk, replacing the logical tree with the visual tree would be the obvious short change, but it would lose something. The pages of a TabControl that are not selected are absent from the visual tree, while the logical tree still reaches them through their TabItem. A grid on such a page that was shown earlier keeps its template and its offset, so it has to be found. I therefore take both kinds of children at each element: logical to get into the unselected page, visual to get from the grid into its template.

Following both trees means most elements turn up twice, since a panel's child is usually its logical and its visual child. Without protection the work would multiply at each level of nesting. A HashSet of elements already seen cuts this off: the second encounter is skipped and neither the element nor its subtree is collected again. DependencyObject compares by reference, so the set needs no comparer.

VisualTreeHelper is stricter than LogicalTreeHelper about what it accepts. Logical children can be things such as a column definition or a piece of flow content, which are DependencyObjects but not visuals, and asking for their visual children throws. So I only ask when the parent is a Visual. Three-dimensional visuals fall outside that test and are not walked further, which is fine, because a 3D scene has no tabs or scroll areas of interest here.

The present iterator is lazy, so the tree is still being enumerated while the loop body changes the selected tab. With the logical tree that has been tolerable, but changing a tab replaces visual content, and a walk through the visual tree should not be under way while that happens. Descendants will therefore finish the search and return a list before the caller touches anything. The order stays parent before child, so outer tab controls are still handled before the ones inside them.

Reaching into templates has an unwanted side: text boxes, password boxes and combo boxes also have scroll areas in their templates. Sending those home would move the text in a box that someone is typing in, which is not the position of the view. The present walk does not get into those templates, so I stop at these controls and leave them as they are. TextBoxBase covers both the plain and the rich text box, and its namespace is already imported. Only System.Windows.Media is new among the usings.

I considered handling grids by type, calling something like ScrollIntoView on the first item of every DataGrid. That would need a separate case for each items control, would do nothing for the horizontal offset, and would miss data-templated content altogether. Fixing the search keeps the two public methods and their loops as simple as they are, and their signatures do not change. The cargo hold view calls both RestoreView and RestoreViewPosition on itself, and it gets the fuller result without any change of its own.

Two things still have to be checked in the running screens. If a view sets tab visibility only after it has been restored, the choice rests on the earlier state; the order in the cargo hold view is worth a look, since it also sets the ship type. And if one of the grids is a third-party control that scrolls without a ScrollViewer, it will probably still keep its position. I also expect the larger walk to be cheap enough, because virtualised grids only realise the rows near the viewport.

A test on an STA thread can pin this down. It should lay out a view with a scrolled DataGrid, restore it, update the layout and expect a vertical offset of zero, then repeat that with the grid on a page that is no longer selected. For tabs it should cover a collapsed first tab, a disabled first tab, all tabs disabled, all tabs collapsed and an empty control. One more case should scroll the text in a TextBox and confirm that restoring the view leaves its offset where it was.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -131,31 +132,87 @@
         }
     }
 
-    /// <summary>The views' opening state: first tabs selected, scrolled to the start.</summary>
+    /// <summary>
+    /// The views' opening state: first usable tabs selected, scrolled to the start. It covers what
+    /// the view's markup holds and what its controls make from their templates (a grid's scroll area).
+    /// </summary>
     public static class UIPropertyHelpers
     {
         public static void RestoreView(FrameworkElement view)
         {
             foreach (var tabs in Descendants<TabControl>(view))
-                tabs.SelectedIndex = 0;
+                tabs.SelectedIndex = OpeningTabIndex(tabs);
             RestoreViewPosition(view);
         }
 
+        /// <summary>The view's scroll areas, those inside its grids, lists and trees too, back at the start.</summary>
         public static void RestoreViewPosition(FrameworkElement view)
         {
             foreach (var scroll in Descendants<ScrollViewer>(view))
                 scroll.ScrollToHome();
         }
 
-        private static IEnumerable<T> Descendants<T>(DependencyObject parent) where T : DependencyObject
-        {
-            foreach (object child in LogicalTreeHelper.GetChildren(parent))
-            {
-                var element = child as DependencyObject;
-                if (element == null) continue;
-                if (element is T found) yield return found;
-                foreach (var inner in Descendants<T>(element)) yield return inner;
-            }
-        }
+        /// <summary>
+        /// The tab a view opens on: the first one visible and enabled, else the first one visible,
+        /// else the first. A bound tab whose header is not made yet counts as usable.
+        /// </summary>
+        private static int OpeningTabIndex(TabControl tabs)
+        {
+            int firstVisible = -1;
+            for (int i = 0; i < tabs.Items.Count; i++)
+            {
+                var tab = tabs.Items[i] as TabItem
+                    ?? tabs.ItemContainerGenerator.ContainerFromIndex(i) as TabItem;
+                if (tab == null) return i;
+                if (tab.Visibility != Visibility.Visible) continue;
+                if (tab.IsEnabled) return i;
+                if (firstVisible < 0) firstVisible = i;
+            }
+            return firstVisible < 0 ? 0 : firstVisible;
+        }
+
+        /// <summary>
+        /// The elements of a type under the parent, outer ones first. The search is finished before
+        /// the list is returned, so the caller may change the view while going through it.
+        /// </summary>
+        private static List<T> Descendants<T>(DependencyObject parent) where T : DependencyObject
+        {
+            var found = new List<T>();
+            CollectDescendants(parent, new HashSet<DependencyObject> { parent }, found);
+            return found;
+        }
+
+        private static void CollectDescendants<T>(DependencyObject parent, HashSet<DependencyObject> seen, List<T> found)
+            where T : DependencyObject
+        {
+            foreach (var child in Children(parent))
+            {
+                // Most elements are both a logical and a visual child; the second time they are passed over.
+                if (!seen.Add(child)) continue;
+                if (child is T match) found.Add(match);
+                if (!IsInputBox(child)) CollectDescendants(child, seen, found);
+            }
+        }
+
+        /// <summary>
+        /// The logical children, which reach the tab pages not selected, and the visual children,
+        /// which reach the parts made from templates.
+        /// </summary>
+        private static List<DependencyObject> Children(DependencyObject parent)
+        {
+            var children = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
+            // Only a visual may be asked for visual children; column definitions and the like are none.
+            if (parent is Visual)
+            {
+                children.AddRange(Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent))
+                    .Select(i => VisualTreeHelper.GetChild(parent, i))
+                    .OfType<DependencyObject>());
+            }
+            return children;
+        }
+
+        /// <summary>The boxes whose inner scroll area belongs to what is typed or picked in them, not to the view.</summary>
+        private static bool IsInputBox(DependencyObject element)
+            => element is TextBoxBase || element is PasswordBox || element is ComboBox;
     }
 }
